When a fairy is set up wrongly, it fails with bare exceptions that say nothing about the cause. A prefab without an AudioSource or Rigidbody throws a NullReferenceException from Init, First or a delayed callback. A missing Chat prefab, or one whose Text child is missing, stops First with an unhelpful error. An empty chat list for the current stage throws an index error. Each of these problems should instead be reported in the console with a message that names the fairy and the missing piece. The fairy should still do whatever it can without that piece.

FairyFront assumes that every piece it touches is present. Init and First fetch an AudioSource with GetComponent and call Sound.Play() at once. addfor and done call into RB, which Start fills from GetComponent<Rigidbody>(). First loads "Prefabs/Chat" from Resources and passes the result straight to Instantiate. It then looks up a child called "Text" and reads its TextMesh. Finally it indexes into ChatListStage1 or ChatListStage2, depending on whether GameManager.gameData.Stage is 0. None of these steps checks whether the thing it uses exists.

Each gap ends in a different failure, and none of them helps the person who built the prefab. With no AudioSource, Sound.Play() throws a NullReferenceException in the middle of Init or First. This happens before the Invoke calls, so the fairy never gets its push and never settles. With no Rigidbody, the exception comes 0.05 s later from addfor, inside an Invoke, and again from done at 0.9 s. The stack trace there points at a callback, not at the prefab.

The chat list is the most concrete case. Say ChatListStage1 is empty and the stage is 0. Random.Range(0, 0) returns 0, and ChatListStage1[0] throws ArgumentOutOfRangeException. By then the Chat object is already instantiated and parented, so the player sees a bubble with the prefab's default text, and the console holds an index error with nothing about which list was empty. With the one-entry list "CHOCO FOR EVERYONE!" that the example scene assigns, the index is 0 and the text is set correctly. That path has to stay exactly as it is.

The missing-prefab case is similar. Resources.Load returns null, and the `as GameObject` cast keeps it null. Instantiate(null) then throws, and the message does not mention the path "Prefabs/Chat". A Chat prefab whose child was renamed makes Find return null, and the GetComponent call on it throws a NullReferenceException.

I want each of these failures reported with Debug.LogError or Debug.LogWarning. I pass `this` as the context object, so clicking the message in the console selects the fairy, and the message text includes the fairy's name. After logging, the method carries on with the work that does not depend on the missing piece. That is what makes this better than throwing a clearer exception. A fairy without a sound should still fly out and settle. A fairy whose speech bubble cannot be filled should still get its caddf push and its done stop. The Invoke calls in First come before the chat setup, so returning early from the chat part leaves the movement scheduled.

For the sound, I add a small private helper, FindSound. It does the lookup that Init and First both repeat today, logs once if no AudioSource is found, and returns whether Sound can be used. Init() and First play the sound only when the helper returns true, and they schedule the same two Invoke calls either way. Init(bool) keeps its own silent lookup and sets mute only when Sound is not null. It then calls Init(), which does the reporting. This way a missing AudioSource on a planet fairy is logged once, not twice. Moving the muting into Init() would change what Init() means for other callers, so it stays where it is.

The Rigidbody case gets a matching helper, HasBody, which takes a short description of the action being attempted. If RB is still null, it first tries GetComponent<Rigidbody>() again. Start probably runs before the first 0.05 s Invoke in normal play, but this retry costs nothing and covers a fairy whose Start has not run. If RB is still null after that, it logs that the fairy cannot take its spawn push, or cannot settle, and returns false. addfor and done then return early.

I considered logging in Start instead. That would report the problem once, but addfor and done would still crash afterwards. They are the places that use RB, so they are where the check belongs. The two messages describe two different steps, so two log lines for one broken prefab are still informative.

In First, the stage check now picks the list once, as a local, together with its field name for the message. An empty list, or a null one, gets a warning that names ChatListStage1 or ChatListStage2 and the stage condition, and leaves the bubble with its prefab text. I treat this as a warning, not an error, because it is a content gap, not a broken prefab. The random pick then indexes that one local list. This also removes the duplicated if/else body. The comment about Random.Range excluding its maximum stays true. Its clause "but the list must not be empty" becomes part of the new check, so I shorten the comment to match.

A missing Chat prefab is logged as an error with its Resources path before anything is instantiated, and First returns. A missing Text child or TextMesh is logged after the bubble is parented, because the bubble already exists at that point. I keep the order of instantiate, rename, reparent and set localPosition untouched. The comment about the prefab's spawn position becoming the local offset still holds.

The file header lists what Start, Update, Init and First do. I add one sentence saying that missing pieces are reported in the console and the rest still runs, so the header matches the behaviour.

Some things do not change. ChatListStage1 and ChatListStage2 stay public with the same names, so the example scene's assignments still compile and behave the same. Init(bool), Init() and First(bool) keep their signatures. PlanetAddFairies and RocketTop call them exactly as before. The pulse in Update, the angle and power maths in addf and caddf, and the constraints set in done are left alone. caddf passes 45 straight to Sin and Cos, unlike addf, and that stays as it is because it is outside this task.

Tests should cover several cases. A fairy with all its parts, stage 0 and a one-entry list should get that text, play the sound and receive an impulse. With an empty ChatListStage1 at stage 0, First should raise no exception, log a warning that names ChatListStage1, and still schedule caddf and done. A fairy without an AudioSource should log one error from Init(true) and still get its push and stop. A fairy without a Rigidbody should log from addfor and from done instead of throwing.

One edge case needs care. If the stage is not 0 and ChatListStage2 is empty, the warning must name ChatListStage2. That is why the field name is chosen from the same condition as the list.

@@ -4,6 +4,8 @@
  * around that scale on a repeating cycle. Init or First plays the sound and schedules two delayed
  * calls through Invoke: a push after 0.05 s and a stop after 0.9 s. First also attaches a Chat
  * prefab whose text is drawn at random from the list for the current GameManager stage.
+ * A missing AudioSource, Rigidbody, Chat prefab, Text child or chat line is reported in the
+ * console against this fairy, and the fairy still does whatever does not depend on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,8 @@
             Sound = GetComponent<AudioSource>();
         }
         // Fairies created by PlanetAddFairies pass true, so they fly out without sound.
-        if (PlanetInit)
+        // A missing AudioSource is reported once, by Init below.
+        if (PlanetInit && Sound != null)
         {
             Sound.mute = true;
         }
@@ -72,46 +75,69 @@
 
     public void Init()
     {
-        if (Sound == null)
+        // Sound is looked up here rather than in Start, because callers may run Init right after
+        // Instantiate, before Start. Without an AudioSource the fairy still flies, silently.
+        if (FindSound())
         {
-            Sound = GetComponent<AudioSource>();
+            Sound.Play();
         }
-        // Sound is looked up here rather than in Start, because callers may run Init right after
-        // Instantiate, before Start.
-        Sound.Play();
         Invoke("addf", 0.05f);
         Invoke("done", 0.9f);
     }
 
-    public void First(bool ToPlanet)
+    private bool FindSound()
     {
         if (Sound == null)
         {
             Sound = GetComponent<AudioSource>();
         }
-        Sound.Play();
+        if (Sound == null)
+        {
+            Debug.LogError("FairyFront on " + name + " has no AudioSource, so its spawn sound is skipped.", this);
+            return false;
+        }
+        return true;
+    }
+
+    public void First(bool ToPlanet)
+    {
+        if (FindSound())
+        {
+            Sound.Play();
+        }
         Invoke("caddf", 0.05f);
         Invoke("done", 0.9f);
         // The prefab's spawn position is reused as its local offset once it is parented to the
         // fairy.
         GameObject original = Resources.Load("Prefabs/Chat") as GameObject;
+        if (original == null)
+        {
+            Debug.LogError("FairyFront could not load the prefab Resources/Prefabs/Chat, so " + name + " gets no speech bubble.", this);
+            return;
+        }
         GameObject chat = Instantiate(original);
         Vector3 localPosition = chat.transform.position;
         chat.name = "Chat";
         chat.transform.parent = transform;
         chat.transform.localPosition = localPosition;
-        if (GameManager.gameData.Stage == 0)
+        Transform textChild = chat.transform.Find("Text");
+        TextMesh textMesh = textChild != null ? textChild.GetComponent<TextMesh>() : null;
+        if (textMesh == null)
         {
-            // Random.Range with ints excludes the maximum, so any index is valid, but the list
-            // must not be empty.
-            int index = Random.Range(0, ChatListStage1.Count);
-            chat.transform.Find("Text").GetComponent<TextMesh>().text = ChatListStage1[index];
+            Debug.LogError("The Chat prefab needs a child named Text with a TextMesh; the bubble on " + name + " keeps its prefab text.", this);
+            return;
         }
-        else
+        bool firstStage = GameManager.gameData.Stage == 0;
+        List<string> lines = firstStage ? ChatListStage1 : ChatListStage2;
+        if (lines == null || lines.Count == 0)
         {
-            int index = Random.Range(0, ChatListStage2.Count);
-            chat.transform.Find("Text").GetComponent<TextMesh>().text = ChatListStage2[index];
+            string listName = firstStage ? "ChatListStage1 (Stage 0)" : "ChatListStage2 (Stage not 0)";
+            Debug.LogWarning("FairyFront on " + name + " has no lines in " + listName + "; the bubble keeps its prefab text.", this);
+            return;
         }
+        // Random.Range with ints excludes the maximum, so any index is valid.
+        int index = Random.Range(0, lines.Count);
+        textMesh.text = lines[index];
     }
 
     private void addf()
@@ -132,6 +158,10 @@
 
     private void addfor(float power, float angle)
     {
+        if (!HasBody("take its spawn push"))
+        {
+            return;
+        }
         // An angle of 0 with power 1 gives the impulse (0, 0, -1), straight along negative Z;
         // positive angles add positive X.
         float x = Mathf.Sin(angle) * power;
@@ -141,9 +171,29 @@
 
     private void done()
     {
+        if (!HasBody("settle after its push"))
+        {
+            return;
+        }
         RB.velocity = Vector3.zero;
         // Inverting FreezePositionY freezes X and Z movement and every rotation, leaving only
         // vertical motion free.
         RB.constraints = ~RigidbodyConstraints.FreezePositionY;
     }
+
+    private bool HasBody(string action)
+    {
+        // Start normally fills RB, but the delayed calls may come from a fairy whose Start has
+        // not run yet.
+        if (RB == null)
+        {
+            RB = GetComponent<Rigidbody>();
+        }
+        if (RB == null)
+        {
+            Debug.LogError("FairyFront on " + name + " has no Rigidbody, so it cannot " + action + ".", this);
+            return false;
+        }
+        return true;
+    }
 }
